Once a setting has been changed in the project settings window, there is no way to get its default back short of remembering the value and typing it in again. Every editor writes into the live settings as soon as the user types, ticks or picks, so a stray edit sticks. I want a small per-setting control beside the plain editors (text, number, checkbox and dropdown) that puts the setting back to its default value in one click. It should appear only when a default exists. LiveLink endpoints and list settings should keep their current behaviour.

`CreateInputControl` builds one editor per user-visible setting and returns it to `GenerateUI`, which places it in column 1 of the setting's grid. Each editor writes into the shared `Setting` at once. The text box stores every keystroke through `TextChanged`. The number box stores a float when focus leaves. The checkbox stores true or false on `Checked` and `Unchecked`. The combo box stores the selected item's string on `SelectionChanged`. `setting.Default` is read as a fallback for the initial display when `Value` is null. It is also read by the number box's fallback for blank or invalid text and as the seed for new list entries. After the user has changed something, nothing in the window brings the default back, apart from the number box's fallback for blank or invalid text. Saving persists whatever is in memory, and closing with Enter keeps the edit in memory as well.

My plan is a reset action captured per editor. I declare a nullable `Action` next to `inputControl`. Each supported case assigns it a closure that knows its own control. At the end of the method, when the action, a default and a control all exist, I wrap the control in a horizontal `StackPanel` with a `PackIcon` that calls the action on `MouseDown`. The list editor already uses `PackIcon` with `MouseDown` for its add and delete buttons, so the reset icon matches that look and needs no new import. `Action` comes from `System`, which is already imported. `GenerateUI` calls `Grid.SetColumn` on whatever element comes back, and for group rows `Grid.SetRow` as well, so the wrapper drops into the same cell with no change on that side.

I considered a single generic reset that only assigns `setting.Value = setting.Default`. It would leave the visible control showing the stale value, and later edits would then overwrite the reset. So each case resets through its own control and keeps the stored value consistent with what the control shows.

For text, setting `textBox.Text` is enough, because `TextChanged` then writes it into `Value`. For numbers, I reuse the fallback the `LostFocus` handler already applies: the text becomes Default's string or "0", and `Value` becomes `float.Parse` of that text. A number setting with default 30 that the user changed to 45 holds 45f today. After a reset click it shows "30" and holds 30f. For the checkbox, `Checked`/`Unchecked` fire only when the state actually changes, so I also assign `Default` to `Value` explicitly. For example, a setting whose `Value` is null and whose box shows the default would otherwise keep null. For the dropdown, I set `SelectedItem` to Default's string and then store `SelectedItem?.ToString()`, which is the same expression the selection handler uses. If the default is not among the options and the selection therefore does not move, the stored value still matches what is on screen.

I deliberately offer no reset for the "list" type. Its default is the seed for new entries, not a value for the whole list, so resetting has no obvious meaning there. I also skip any editor created with `category == "LiveLink"`. Those editors push endpoint changes to the plugin from focus handlers that compare against `originalText`. A programmatic reset would bypass those handlers and leave the plugin out of step with the setting. Adding reset there would mean duplicating or restructuring the endpoint logic, which is beyond this option. An unknown type never assigns the action, and a non-user setting never enters the switch. Both still return null as before, so callers keep showing only the label.

There is one interaction worth noting. Resetting a Motion Capture setting changes the in-memory category like any other edit. `SaveButton_Click` already serializes that category and compares it with the snapshot, so the plugin reload decision needs nothing new. A reset that brings the category back to its snapshot simply compares equal.

The tests I would want are these. A number editor with a default reset after typing should show the default text and store the parsed float. A checkbox reset should store `Default` even when `IsChecked` does not change. A dropdown reset should select the default option and store its string. Settings without a default, "list" settings and LiveLink-category editors should come back as the bare editor with no wrapper. That last case keeps the existing layout and endpoint behaviour unchanged.

@@ -230,6 +230,9 @@
             // Stays null when the setting is not user-editable or its Type matches no case;
             // callers then show only the label.
             UIElement? inputControl = null;
+            // Set by the cases that support putting the editor back to Default; it stays null for
+            // lists and unknown types, which then get no reset control.
+            Action? resetToDefault = null;
 
             if (setting.User)
             {
@@ -259,6 +262,8 @@
                                 }
                             } 
                         };
+                        // Reset puts the default text back; TextChanged then stores it in Value.
+                        resetToDefault = () => textBox.Text = setting.Default?.ToString() ?? string.Empty;
                         inputControl = textBox;
                         break;
 
@@ -300,6 +305,12 @@
                                 setting.Value = float.Parse(textBox.Text);
                             }
                         };
+                        // Reset mirrors the fallback LostFocus uses for blank or invalid text.
+                        resetToDefault = () =>
+                        {
+                            numberTextBox.Text = setting.Default?.ToString() ?? "0";
+                            setting.Value = float.Parse(numberTextBox.Text);
+                        };
                         inputControl = numberTextBox;
                         break;
 
@@ -309,6 +320,13 @@
                         var checkBox = new CheckBox { Width = 200, IsChecked = (bool?)(setting.Value ?? setting.Default) };
                         checkBox.Checked += (s, e) => setting.Value = true;
                         checkBox.Unchecked += (s, e) => setting.Value = false;
+                        // Checked/Unchecked fire only on a state change, so Value is stored
+                        // directly as well.
+                        resetToDefault = () =>
+                        {
+                            checkBox.IsChecked = (bool?)setting.Default;
+                            setting.Value = setting.Default;
+                        };
                         inputControl = checkBox;
                         break;
 
@@ -318,6 +336,13 @@
                         // when nothing is selected.
                         var comboBox = new ComboBox { Width = 200, ItemsSource = setting.Options, SelectedItem = setting.Value?.ToString() ?? setting.Default?.ToString() };
                         comboBox.SelectionChanged += (s, e) => setting.Value = ((ComboBox)s).SelectedItem?.ToString();
+                        // The stored value follows what the box actually selects, as in the
+                        // SelectionChanged handler.
+                        resetToDefault = () =>
+                        {
+                            comboBox.SelectedItem = setting.Default?.ToString();
+                            setting.Value = comboBox.SelectedItem?.ToString();
+                        };
                         inputControl = comboBox;
                         break;
 
@@ -451,6 +476,27 @@
                         break;
                 }
             }
+            // A reset icon sits beside the editor when a default exists. LiveLink editors are left
+            // alone because their endpoint updates run only from the focus handlers.
+            if (inputControl != null && resetToDefault != null && setting.Default != null && category != "LiveLink")
+            {
+                Action reset = resetToDefault;
+                var resetButton = new PackIcon
+                {
+                    Kind = PackIconKind.Restore,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(5, 0, 0, 0),
+                    Cursor = Cursors.Hand,
+                    Background = Brushes.Transparent,
+                    ToolTip = "Reset to default"
+                };
+                resetButton.MouseDown += (s, e) => reset();
+
+                var editorRow = new StackPanel { Orientation = Orientation.Horizontal };
+                editorRow.Children.Add(inputControl);
+                editorRow.Children.Add(resetButton);
+                inputControl = editorRow;
+            }
             return inputControl;
         }
 
